When the office giraffe is selected in the Unity inspector, its three part slots are bare field names. Nothing explains what each slot is for or which calls use it. The idle animation state and trigger are fixed strings in code, so designers cannot see or adjust them. The inspector should group and describe these slots and show the idle animation names, with today's behaviour kept.

The component serializes three references: `mc_WoundContainer`, `mc_BodyGiraffe` and `mc_TipsContainer`. Each is a plain `[SerializeField]` with no header or tooltip. In the inspector they show as three rows labelled only by their field names. A designer wiring up the prefab gets no hint of their roles. The body, for example, is driven through its own `f_StartBody` and `f_ResetBody` rather than `f_Start` and `f_Reset`. The tips container also answers `f_GetTip`. That knowledge lives only in a code comment. The idle animation has a similar gap. `f_StartAnimal` calls `f_GetAnimator().Play("Idle_x")` and then `SetTrigger("idle")` with literal strings. If the animator controller is renamed, the only fix is a code change, and the inspector gives no sign that those names matter.

I want the inspector to carry this information. Unity's `Header` and `Tooltip` attributes are available through the existing `using UnityEngine;`, so no new import is needed. I put a "Giraffe Parts" header over the three references and give each a short tooltip that says how the animal drives it. Below that, a second "Idle Animation" header holds two serialized strings for the state and the trigger. `f_StartAnimal` then reads these fields instead of the literals.

Another option is to pull the two literals into `const` fields. That would tidy the code, but designers still could not see the names in the editor. Editing them would still need a programmer. A custom editor script is a third option, but it is far heavier than a few attributes and would be a new file, not a change to this one.

Behaviour must not shift. The new string fields use initializers equal to the current literals, `"Idle_x"` and `"idle"`. Prefabs and scenes serialized before these fields existed have no stored value for them. Unity keeps the field initializer in that case, so existing giraffes still call `Play("Idle_x")` and `SetTrigger("idle")` exactly as they do today. The three component references keep their names, so their serialized links in existing assets are untouched. Attributes do not rename anything. Callers that fetch the giraffe through `f_Animal<C_AnimalOfficeGiraffe>(C_Enums.Animal.Giraffe)` see the same public surface. The start and reset order of the wound container, body and tips container stays the same. `f_ResetAnimal`, `f_CheckInstrumentStep` and `f_GetTip` are not touched.

One edge case: a designer could clear one of the strings. With an empty state name, `Animator.Play` finds no state and Unity logs a warning. An empty trigger name does nothing useful. This matches what a wrong literal would do today, so I add no guard. The tooltips say what each value must match. A test should instantiate the component fresh and assert that the two strings default to `"Idle_x"` and `"idle"`. It should also assert that starting the animal still leaves the animator in the `Idle_x` state.

@@ -8,14 +8,27 @@
 
 public class C_AnimalOfficeGiraffe : C_Animal {
 
+    [Header("Giraffe Parts")]
+    [Tooltip("Container holding the giraffe's wounds. Started and reset together with the animal.")]
     [SerializeField]
     private C_WoundsContainer mc_WoundContainer;
 
+    [Tooltip("Giraffe body. Started with f_StartBody and reset with f_ResetBody.")]
     [SerializeField]
     private C_BodyGiraffe mc_BodyGiraffe;
 
+    [Tooltip("Container holding the giraffe's tips. Also answers tip lookups for the animal.")]
     [SerializeField]
     private C_TipsContainer mc_TipsContainer;
+
+    [Header("Idle Animation")]
+    [Tooltip("Animator state played when the giraffe is started. Must match a state in the animator controller.")]
+    [SerializeField]
+    private string ms_IdleState = "Idle_x";
+
+    [Tooltip("Animator trigger set right after the idle state is played. Must match a trigger parameter in the animator controller.")]
+    [SerializeField]
+    private string ms_IdleTrigger = "idle";
 
 
 /*
@@ -27,8 +40,8 @@
     public override void f_StartAnimal() {
         base.f_StartAnimal();
         f_GetAnimal().SetActive(true);
-        f_GetAnimator().Play("Idle_x");
-        f_GetAnimator().SetTrigger("idle");
+        f_GetAnimator().Play(ms_IdleState);
+        f_GetAnimator().SetTrigger(ms_IdleTrigger);
 
         // The body uses its own f_StartBody and f_ResetBody calls instead of f_Start and f_Reset.
         mc_WoundContainer.f_Start();
